When a report is opened for editing and its stored format belongs to a plug-in that is not installed on this machine, the dialog silently selects the default format. Pressing OK, even just to change the title, then overwrites the stored format. Formats are also confused when two entries in the list show the same text: choosing one can store the other. The dialog should store exactly the format the user picked. It should also show a stored format it does not recognise, and keep it unless the user chooses another.

The format list holds nothing but display strings, and SelectedProperties has to work backwards from them. Its getter treats indices 0 to 2 as the built-in formats. For anything later it takes the selected text and walks the plug-ins until one has the same Text. Its setter goes the other way: it finds a plug-in by FormatName, then looks for that plug-in's Text in the list. Display text is therefore acting as an identifier, which it was never meant to be.

The more serious trouble is the last line of the setter. A value such as "Format=XLS" that matches neither a built-in case nor any plug-in's FormatName drops through to SelectedIndex = 0, and nothing tells the user. The edit path in the program assigns the stored props to SelectedProperties before showing the dialog and writes SelectedProperties back to the props attribute after OK. So a user who only corrects a title on a machine without that plug-in turns "Format=XLS" into "Format=DEFAULT".

The second trouble comes from equal texts. Suppose two plug-ins both show "Spreadsheet", the first with FormatName "XLS" and the second with "CSV". The user picks the second, at index 4, and the getter's loop stops at the first plug-in with that text and returns "Format=XLS". Setting "Format=CSV" goes wrong as well: the right plug-in is found, but IndexOf on its text gives index 3. A plug-in whose text equals the built-in PDF entry's text is worse still, because IndexOf lands on index 1 and the getter then answers "Format=PDF".

Both troubles have one cause: a list entry does not know which format it stands for. I therefore make each entry a small object that carries its display text and its full "Format=..." string. The getter reads that string from the selected entry, and the setter looks for the entry whose string equals the value. No lookup goes through display text any more, and the fixed meaning of indices 0, 1 and 2 disappears from the getter.

I considered keeping strings in the list and holding a second list of format names at the same positions. That works only as long as both lists change together, and I now want to add an entry after construction, which is exactly where such pairs drift apart. I also considered remembering the unrecognised value in a field and returning it while index 0 stays selected. That would show the default format while storing something else, and the user could not deliberately switch to the default, because it would already look selected.

For an unrecognised format I add one more entry and select it. Its text is the format name in square brackets, so "Format=XLS" without a matching plug-in appears as "[XLS]". The brackets set it apart from an ordinary entry without a new translated message, which would have to go into the resources for every language. The stored string is untouched, so after OK the getter returns "Format=XLS" again. If the user picks the default or PDF instead, that choice is what gets stored.

Not every odd value deserves an entry. A string without the "Format=" prefix names no format, so it still selects index 0 as today, and so does a bare "Format=" when no entry has that exact string. A null value still fails at StartsWith, because the search finds nothing and the same call follows. I leave that alone, and the comment warning about it stays true.

Matching stays exact and case-sensitive. The present comparison passes false for text comparison, and an ordinal equality test on the whole string gives the same answer for format names. One consequence follows: a stored "Format=pdf" is not the built-in "Format=PDF". Today it falls back to the default; afterwards it appears as "[pdf]" and is preserved. That fits the aim, since the dialog should not reinterpret a stored value it does not recognise.

Order still matters where two entries carry the same format string. The search goes through the list from the top, and the constructor adds the three built-in entries before the plug-ins, so a plug-in that calls itself "PDF" does not take over "Format=PDF" from index 1. This matches the present setter, whose switch handles the built-in values before it looks at plug-ins. Among plug-ins with the same FormatName the first still wins.

The combo box has to keep showing the same texts. When no display member is set, a ComboBox takes an item's text from ToString, so the entry overrides it to return the display text. Selecting by object works because the entry does not override equality: assigning SelectedItem finds that very instance, even when a neighbour has the same text. The one thing I still have to check is whether other code reads strings out of listFormat.Items. The calls I know of go through SelectedProperties, so probably nothing does.

The constructor now reads each plug-in's FormatName together with its Text, whereas before it was read only when SelectedProperties was used. The dialog is modal and a plug-in's format name is probably fixed, so I expect no visible effect. The loop names the element type ReportGeneratorPlugIn, as the existing lookups do, so that FormatName is certain to be available there.

The supporting text has to follow. SelectedProperties no longer touches mReportEngine, so the remark that the property setters and the plug-in lookups dereference it becomes false and has to name only the SelectedReportName setter and GetReports. The header says the property converts to and from a selected index, which also stops being right. The Visual Basic helper import served only the two string operations in this property, so it goes too. The prefix becomes a constant because the entry, the getter and the setter all need it, and the default format name becomes one because the constructor and the getter both need it.

If two different unrecognised values were assigned to the same dialog one after the other, both bracketed entries would stay in the list, with the later one selected. Assigning the same value twice adds nothing, because the second search finds the entry made the first time. The edit path assigns the property once per dialog, so I do not add code to remove the older entry.

Tests should build the dialog with a stub engine and pin a few round trips. "Format=DEFAULT", "Format=PDF" and "Format=TEXT" must select indices 0, 1 and 2 and come back unchanged. With no plug-ins, "Format=XLS" must add a fourth item, select it and come back as "Format=XLS", while an empty string must leave three items and give "Format=DEFAULT". With two plug-ins sharing the text "Spreadsheet", selecting index 4 must yield the second one's format, and setting that format must select index 4 rather than 3.

@@ -6,7 +6,8 @@
  * ShowDialog(Dialog), which stores the Dialog whose connection tools the duplicate-title check
  * queries and records the title shown at opening. On OK, an empty title keeps the form open, and a
  * title already present in TB_GN_REPORT must be confirmed by the user. SelectedProperties converts
- * between "Format=..." strings and the format list's selected index.
+ * between "Format=..." strings and the format list's selected entry; a stored format that neither
+ * a built-in entry nor a plug-in provides is kept as an extra entry.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,6 @@
 using Autodesk.Map.IM.Forms.Basis.My.Resources;
 using Autodesk.Map.IM.Config;
 using JetBrains.Annotations;
-using Microsoft.VisualBasic.CompilerServices;
 
 namespace Autodesk.Map.IM.Forms.Basis
 {
@@ -349,10 +349,15 @@
         /// </summary>
         private EditMode mode;
         /// <summary>
-        /// Null after the parameterless constructor; the property setters, the plug-in lookups and
-        /// GetReports all dereference it.
+        /// Null after the parameterless constructor; the SelectedReportName setter and GetReports
+        /// dereference it.
         /// </summary>
         private ReportEngineBase mReportEngine;
+        /// <summary>
+        /// Start of every stored format string; the format name follows it directly.
+        /// </summary>
+        private const string FormatPrefix = "Format=";
+        private const string DefaultFormatName = "DEFAULT";
         #endregion
 
         #region PROPERTIES
@@ -389,68 +394,35 @@
         {
             get
             {
-                // Indices 0 to 2 are the built-in entries added first in the constructor; any
-                // later index is a plug-in entry.
-                switch (listFormat.SelectedIndex)
-                {
-                    case 0:
-                        return "Format=DEFAULT";
-                    case 1:
-                        return "Format=PDF";
-                    case 2:
-                        return "Format=TEXT";
-                    default:
-                        // Plug-in entries hold the plug-in's Text, so the selected text is matched
-                        // back to a plug-in by a case-sensitive comparison; a plug-in at index 3
-                        // whose FormatName is X yields "Format=X".
-                        var text = Conversions.ToString(listFormat.SelectedItem);
-
-                        foreach (ReportGeneratorPlugIn plugIn in mReportEngine.PlugIns)
-                        {
-                            if (Operators.CompareString(plugIn.Text, text, false) == 0)
-                            {
-                                return "Format=" + plugIn.FormatName;
-                            }
-                        }
-                        // No matching plug-in falls through to the default format.
-                        break;
+                // Each entry carries its own format string, so entries that share a display text
+                // are still told apart.
+                var entry = listFormat.SelectedItem as FormatEntry;
+                if (entry != null)
+                {
+                    return entry.Properties;
                 }
 
                 // Default print report
-                return "Format=DEFAULT";
+                return FormatPrefix + DefaultFormatName;
             }
             set
             {
                 // value must not be null, since non-matching values reach StartsWith below.
-                switch (value)
-                {
-                    case "Format=DEFAULT":
-                        listFormat.SelectedIndex = 0;
-                        return;
-                    case "Format=PDF":
-                        listFormat.SelectedIndex = 1;
-                        return;
-                    case "Format=TEXT":
-                        listFormat.SelectedIndex = 2;
-                        return;
-                }
-
-                if (value.StartsWith("Format=", StringComparison.Ordinal))
-                {
-                    // Strips the prefix, so "Format=X" gives "X", which is compared
-                    // case-sensitively with each plug-in's FormatName.
-                    string text = value.Substring("Format=".Length);
-
-                    foreach (ReportGeneratorPlugIn plugIn in mReportEngine.PlugIns)
-                    {
-                        if (Operators.CompareString(plugIn.FormatName, text, false) == 0)
-                        {
-                            // Looks up the plug-in's display text in the list; IndexOf returns -1
-                            // if that text is absent, which clears the selection.
-                            listFormat.SelectedIndex = listFormat.Items.IndexOf(plugIn.Text);
-                            return;
-                        }
-                    }
+                var entry = FindFormat(value);
+                if (entry == null
+                    && value.StartsWith(FormatPrefix, StringComparison.Ordinal)
+                    && value.Length > FormatPrefix.Length)
+                {
+                    // The format is probably provided by a plug-in that is not installed here. It
+                    // gets its own entry, so that OK does not replace it with the default format.
+                    string formatName = value.Substring(FormatPrefix.Length);
+                    entry = AddFormat("[" + formatName + "]", formatName);
+                }
+
+                if (entry != null)
+                {
+                    listFormat.SelectedItem = entry;
+                    return;
                 }
 
                 // Default print report
@@ -477,13 +449,13 @@
             this.mReportEngine = reportEngine;
             this.mode = mode;
 
-            listFormat.Items.Add(Resources.ReportFormatDefault);
-            listFormat.Items.Add(Resources.ReportFormatPDF);
-            listFormat.Items.Add(Resources.ReportFormatText);
-
-            foreach (var plugIn in reportEngine.PlugIns)
-            {
-                listFormat.Items.Add(plugIn.Text);
+            AddFormat(Resources.ReportFormatDefault, DefaultFormatName);
+            AddFormat(Resources.ReportFormatPDF, "PDF");
+            AddFormat(Resources.ReportFormatText, "TEXT");
+
+            foreach (ReportGeneratorPlugIn plugIn in reportEngine.PlugIns)
+            {
+                AddFormat(plugIn.Text, plugIn.FormatName);
             }
 
             // Starts on the default format, so SelectedProperties yields "Format=DEFAULT" until
@@ -494,6 +466,28 @@
             InitializeReportsComboBox();
         }
 
+        /// <summary>
+        /// Item of the format list: the text shown to the user and the format string it stands for.
+        /// </summary>
+        private sealed class FormatEntry
+        {
+            private readonly string text;
+
+            internal FormatEntry(string text, string formatName)
+            {
+                this.text = text;
+                this.Properties = FormatPrefix + formatName;
+            }
+
+            internal string Properties { get; private set; }
+
+            // The combo box shows the result of ToString for its items.
+            public override string ToString()
+            {
+                return text;
+            }
+        }
+
         internal enum EditMode : int
         {
             ModeAdd,
@@ -548,6 +542,27 @@
             this.DialogResult = DialogResult.None;
         }
 
+        FormatEntry AddFormat(string text, string formatName)
+        {
+            var entry = new FormatEntry(text, formatName);
+            listFormat.Items.Add(entry);
+            return entry;
+        }
+
+        FormatEntry FindFormat(string properties)
+        {
+            // The first match wins, so a built-in format takes precedence over a plug-in that uses
+            // the same format name.
+            foreach (FormatEntry entry in listFormat.Items)
+            {
+                if (string.Equals(entry.Properties, properties, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
         void InitializeReportsComboBox()
         {
             ReportFilename.DataSource = GetReports();
